The derivative adders (AddDUPointConstraint, AddDVPointConstraint, AddDUUPointConstraint, AddDVVPointConstraint) and the batch method AddPointConstraints can only queue into the ordinary constraint list. AddPointWithOptionalNormalConstraint, in contrast, lets the caller send its constraints to the special list. Someone who keeps a set of special points therefore cannot keep tangent or curvature targets at those points with them, nor queue many special points in one call. Give these five methods the same trailing, optional AddToSpecialPointConstraint choice. Existing calls must keep compiling and keep queuing exactly where they queue today.

The class keeps two lists of waiting constraints, _pointConstraints and _specialPointConstraints. The only method here that lets a caller choose between them is AddPointWithOptionalNormalConstraint, through its AddToSpecialPointConstraint flag. Each of the four derivative adders ends in an unconditional _pointConstraints.Add(cst), and AddPointConstraints passes a literal false for the flag in both of its branches. So the special list is open to positions and normals added one at a time, and closed to everything else that queues.

That matters because a constraint at a point is often more than a position. A caller who marks a point as special may also want a d/du or second-derivative target at the same uv. Today the position goes to one list and the derivative target goes to the other, with no way to ask for anything else. The special list already accepts a normal next to its position, and the summary of that method says outright that the two share a list. Derivative targets are the missing case of the same idea.

I want one rule for every queuing method: a trailing bool named AddToSpecialPointConstraint, false by default. I reuse the existing name, unusual capital included, because a caller who passes it by name should not meet two spellings of one choice. With the default, a call that gives three arguments to a derivative adder or two to AddPointConstraints compiles as before and reaches the ordinary list as before.

The other shape I consider is a parallel set of methods, one special variant per adder. That makes four more public names, or five with the batch, each of them a copy that differs only in its target list. Asking callers to reach the special list directly is worse, since it ties them to how the class stores its constraints. An optional argument follows what the point method already does and adds the least to learn.

If each adder makes the choice itself, the same eight-line if/else that the point method holds twice appears four more times. I would rather put the decision in one private method, QueuePointConstraint, which takes the constraint and the flag and adds to one list or the other. The derivative adders call it, and so does the point method, in place of its two branches. The negated test becomes a positive one with the branches swapped, so true still means the special list and false still means the ordinary one, for cst and cst2 alike.

Take AddDUPointConstraint with uv (0.25, 0.5), target (1, 0, 0) and weight 2. Under the present lines _pointConstraints grows by one and _specialPointConstraints does not change, and no argument can alter that. Under the new lines the same three arguments give the same result, because the flag defaults to false. With true as a fourth argument, _specialPointConstraints grows by one and _pointConstraints stays as it is. The constraint object is built from the same uv, target and weight either way; only its destination differs.

For the batch, take three points with weights 0.5, 1 and 2, all of which project successfully. Today three constraints land in the ordinary list with those weights. The two-argument call keeps doing that, while a third argument of true puts all three in the special list with the same weights. If the weights list is null or empty, the else branch still supplies 1.0 for each point, and the flag goes through that branch too. Both branches have to forward it; if only the weighted one did, a batch without weights would silently land in the ordinary list.

The batch flag covers the whole call rather than each point. A per-point choice would need another list to keep in step with points and weights, and a caller with a mixed set can simply make two calls. The batch also keeps passing null and 0 for the normal, so it still queues positions only. I leave projection alone as well: every batch point still gets its uv from the closest-point search, and according to the summary of the point method a failed search asserts and adds nothing, whichever list is requested.

Order inside a list does not change. The point method queues the position first and then, when a normal is given with a positive weight, the normal, and both go through the same helper with the same flag. Nothing is copied or checked on the way, so a zero or negative derivative weight is queued exactly as it is now. I do not want to slip a new check in under a change that is only about where a constraint waits.

One thing still has to be checked: how the solve walks the special list. It already holds normals beside positions, so it probably dispatches on the constraint's type just as the ordinary list does, and derivative constraints would then be handled there as well. If it turns out to treat that list in a narrower way, a special derivative target could be ignored, and that is the first thing I would confirm before relying on the new argument.

As for compatibility, IwSurfaceMorphing passes the flag to the point method in some calls and a plain false in another, and both keep their meaning. VariationalSurfaceTest calls AddPointConstraints with two arguments, which the default covers. The public signatures do grow by a parameter, so an assembly built separately against this class has to be rebuilt, although its source needs no change. The summaries need a sentence each, since the one on the derivative adders describes the queuing but not the list.

A test should pin the destination more than the numbers. For each derivative adder it should show that the default adds one entry to the ordinary list and none to the special one, and that true does the reverse. For the batch it should run with a weights list and with null, each with the flag set, so that both branches are covered. A point with a normal of positive weight should still put two entries in the requested list, position first. A final solve with a special d/du target would settle the question about the solver.

@@ -19,9 +19,11 @@
 
 	/// <summary>
 	/// The four derivative adders only queue a typed constraint at a uv point with its target
-	/// vector and weight; nothing is assembled until a solve.
+	/// vector and weight; nothing is assembled until a solve. AddToSpecialPointConstraint chooses
+	/// the list the constraint waits in: the special one when true, the ordinary one when false.
 	/// </summary>
-	public void AddDUUPointConstraint(IwVector2d uvOfPoint, IwVector3d duuVector, double constraintWeight)
+	public void AddDUUPointConstraint(IwVector2d uvOfPoint, IwVector3d duuVector, double constraintWeight,
+		bool AddToSpecialPointConstraint = false)
 	{
 		var cst = new IwVSPointConstraint
                 (
@@ -30,10 +32,11 @@
 				    duuVector,
                     constraintWeight);
 
-		_pointConstraints.Add(cst);
+		QueuePointConstraint(cst, AddToSpecialPointConstraint);
     }
 
-    public void AddDVPointConstraint(IwVector2d uvOfPoint, IwVector3d dvVector, double constraintWeight)
+    public void AddDVPointConstraint(IwVector2d uvOfPoint, IwVector3d dvVector, double constraintWeight,
+        bool AddToSpecialPointConstraint = false)
     {
 		var cst = new IwVSPointConstraint
                 (
@@ -42,10 +45,11 @@
 				    dvVector,
                     constraintWeight);
 
-		_pointConstraints.Add(cst);
+		QueuePointConstraint(cst, AddToSpecialPointConstraint);
 	}
 
-    public void AddDUPointConstraint(IwVector2d uvOfPoint, IwVector3d duVector, double constraintWeight)
+    public void AddDUPointConstraint(IwVector2d uvOfPoint, IwVector3d duVector, double constraintWeight,
+        bool AddToSpecialPointConstraint = false)
     {
 		var cst = new IwVSPointConstraint
                 (
@@ -54,10 +58,11 @@
 				    duVector,
                     constraintWeight);
 
-		_pointConstraints.Add(cst);
+		QueuePointConstraint(cst, AddToSpecialPointConstraint);
 	}
 
-    public void AddDVVPointConstraint(IwVector2d uvOfPoint, IwVector3d dvvVector, double constraintWeight)
+    public void AddDVVPointConstraint(IwVector2d uvOfPoint, IwVector3d dvvVector, double constraintWeight,
+        bool AddToSpecialPointConstraint = false)
     {
 		var cst = new IwVSPointConstraint
                 (
@@ -66,8 +71,24 @@
 				    dvvVector,
                     constraintWeight);
 
-		_pointConstraints.Add(cst);
+		QueuePointConstraint(cst, AddToSpecialPointConstraint);
 	}
+
+    /// <summary>
+    /// The one place that decides which list a new constraint waits in, so every adder reads the
+    /// flag the same way.
+    /// </summary>
+    private void QueuePointConstraint(IwVSPointConstraint cst, bool AddToSpecialPointConstraint)
+    {
+        if (AddToSpecialPointConstraint)
+        {
+            _specialPointConstraints.Add(cst);
+        }
+        else
+        {
+            _pointConstraints.Add(cst);
+        }
+    }//QueuePointConstraint
 
     /// <summary>
     /// Uses the given uv, or the closest point on the projection surface when none is given; if
@@ -107,14 +128,7 @@
                 pointWeight
             );
 
-        if(!AddToSpecialPointConstraint)
-        {
-			this._pointConstraints.Add(cst);
-		}
-        else
-        {
-            this._specialPointConstraints.Add(cst);
-		}
+        QueuePointConstraint(cst, AddToSpecialPointConstraint);
 
 		if(normalVector.HasValue
           && normalWeight > 0.0)
@@ -126,14 +140,7 @@
                     normalVector.Value,
                     normalWeight
                 );
-            if (!AddToSpecialPointConstraint)
-            {
-                _pointConstraints.Add(cst2);
-            }
-            else
-            {
-                _specialPointConstraints.Add(cst2);
-            }
+            QueuePointConstraint(cst2, AddToSpecialPointConstraint);
         }
     }
 
@@ -420,19 +427,21 @@
     /// <summary>
     /// Every point gets its uv from the closest point on the projection surface. A non-empty
     /// weights list is indexed by point, so it needs at least as many entries as there are points;
-    /// a null or empty list gives weight 1.
-    /// </summary>
-    public void AddPointConstraints(List<IwVector3d> points, List<double> weights)
+    /// a null or empty list gives weight 1. AddToSpecialPointConstraint applies to the whole
+    /// batch: true queues every point in the special list, false in the ordinary one.
+    /// </summary>
+    public void AddPointConstraints(List<IwVector3d> points, List<double> weights,
+        bool AddToSpecialPointConstraint = false)
     {
 		for (int i = 0; i < points.Count; ++i)
 		{
 			if (weights is { Count: > 0 })
 			{
-				AddPointWithOptionalNormalConstraint(points[i], null, weights[i], null, 0, false);
+				AddPointWithOptionalNormalConstraint(points[i], null, weights[i], null, 0, AddToSpecialPointConstraint);
 			}
 			else
 			{
-				AddPointWithOptionalNormalConstraint(points[i], null, 1.0, null, 0, false);
+				AddPointWithOptionalNormalConstraint(points[i], null, 1.0, null, 0, AddToSpecialPointConstraint);
 			}
 		}//for(int i = 0...
 	}//AddPointConstraints
